Loading MapX data from a map always wipes what the container already holds, so data for one application cannot be brought in without losing that of all others. It should be possible to add the MapX data of a map to an already filled container, with the caller choosing whether an application present on both sides is replaced or kept. The existing load must keep replacing everything.

FromMap calls ClearApplicationMaps before it looks at its argument, then stores every MapX entry of the map under that entry's own map name. That suits a fresh load or a copy, and callers do use it to fill a copied entity from another container's ToMap. It does not suit a container that already holds something: if it has "Alpha" and the incoming map has only "Beta", FromMap leaves only "Beta". Whoever wants both has to walk the entries and set each one by hand, repeating the rule that the key comes from the map name.

The loop in FromMap is already the right merge once the clearing is taken away from it. So I move it into a public MergeFromMap and let FromMap be a clear followed by a merge that overwrites. Putting a flag on FromMap itself is the obvious alternative, but FromMap sits among the IMapX members, and a load that sometimes does not clear would blur what its name promises. A separate method leaves its signature and its result alone.

On a clash there is no single right answer, so the caller has to say. With "Alpha" and "Beta" held and "Beta" and "Gamma" incoming, FromMap gives "Beta" and "Gamma", both now and afterwards. MergeFromMap gives all three names; with overwriteExisting true "Beta" is the incoming one, with false it is the one already held. A submap is taken or kept as a whole. Mixing the entries inside two submaps would mean guessing at data that belongs to each application, so I leave that out. The flag has no default value, because quietly picking one side could lose data.

A null map still empties the container through FromMap, since the clear comes first and the merge then returns at once. For MergeFromMap, null simply means nothing to add. The comment about the order of the clear and the null check has to change with this, as the check now sits in the merge. If one map carries the same name twice, overwriting lets the last entry win, which is what FromMap does today. When existing data is kept, the first entry wins, because the check runs for each entry and finds the one just stored. I state that in the parameter description, as it is not obvious.

Tests should pin down the three-name example under both flag values, the null map for both methods, and a map with a repeated name. One more case is worth having: names that differ only in case, such as "beta" against "Beta". The container is probably meant to treat these as the same application, and the merge relies on ContainsMapX and SetSubMapX agreeing on that. FromMap on a filled container should also be checked to drop the old names.

@@ -47,19 +47,9 @@
         /// <param name="map">The HsbMap containing the MapX data.</param>
         public void FromMap(HsbMap map)
         {
-            // The container is cleared before the null check, so a null map leaves it empty.
+            // The container is always cleared first, so a null map leaves it empty.
             this.ClearApplicationMaps();
-
-            if (map == null)
-            {
-                return;
-            }
-
-            foreach (var mapx in map.GetEntries<HsbMap>(MapXMapKey))
-            {
-                // The application key is taken from each submap's own map name.
-                this.SetSubMapX(mapx.GetMapName(), mapx);
-            }
+            this.MergeFromMap(map, true);
         }
 
         private Dictionary<string, HsbMap> ApplicationMaps
@@ -270,6 +260,33 @@
         #endregion
 
         /// <summary>
+        /// Adds the MapX data from the HsbMap to the data this container already holds.
+        /// A SubMapX is always taken or kept as a whole, the entries of two SubMapX are never mixed.
+        /// </summary>
+        /// <param name="map">The HsbMap containing the MapX data. If it is null, the container stays unchanged.</param>
+        /// <param name="overwriteExisting">True to replace a SubMapX that is already contained, false to keep it.
+        /// If the map holds the same name twice, the last one wins when replacing and the first one when keeping.</param>
+        public void MergeFromMap(HsbMap map, bool overwriteExisting)
+        {
+            if (map == null)
+            {
+                return;
+            }
+
+            foreach (var mapx in map.GetEntries<HsbMap>(MapXMapKey))
+            {
+                // The application key is taken from each submap's own map name.
+                var key = mapx.GetMapName();
+                if (!overwriteExisting && this.ContainsMapX(key))
+                {
+                    continue;
+                }
+
+                this.SetSubMapX(key, mapx);
+            }
+        }
+
+        /// <summary>
         /// Loads the MapX data from a map file and moves its tags into the given tag container. The tags are removed from the MapX data, the other MapX data stays unchanged.
         /// </summary>
         /// <param name="map">The map file to retrieve the MapX data and tags from.</param>
